When an operation on a Restwertanfrage fails and the error box is switched on, the box shows only a general sentence and whatever error text exists. It does not say which Gutachten was affected, which Boersen-Id or request reference was used, or which result code came back. If the error text is empty, the user learns nothing beyond "it failed".

The box should also name the Gutachten id, the Boersen-Id or request reference where the operation has one and it is filled, and the code. An empty error text should leave no gap. Return values, titles, opening sentences and the silent mode must stay as they are.

Four operations end the same way today. If withMessageBox is false, the result goes straight back. Otherwise, a result other than zero opens a box made of one fixed sentence, two line breaks and ErrorText, titled with Caption, and the result is then returned. The only thing that varies from box to box is the sentence, and two of the four even share that.

The weakness is in what the box leaves out. The result is in hand when the box is built, and the condition has just tested it, yet it is never shown. A user who sees the box can pass on the sentence and the error text, but not the number. That number is what the calling code acts on, and it is also what separates one kind of failure from another.

The codes do carry information. In the place that handles the answer to a Sammeleinstellung, an exception gives -89, while the neighbouring operations use -99. The first sentence there is "Restwertanfrage konnte nicht eingestellt werden.", exactly the same as for a Direkteinstellung. From the box alone, nobody can reliably tell which of the two operations failed. Showing the code makes that difference visible for exceptions.

The second gap is the subject of the failure. Each operation works on one gutachtenId, and none of the boxes mentions it. If someone works through several Gutachten in a row, or makes a screenshot for support, the box does not say which one it belongs to. The same goes for the boerseId used when cancelling or fetching bids, and for the userRequestReference that comes with an answer.

The third gap shows when ErrorText is empty. The inner object supplies both the result and its own ErrorText, and nothing in these lines ensures that a non-zero result comes with a text. The box then shows the sentence followed by two line breaks and nothing else. I can't say how often the inner class does this; that would have to be checked there. The handling here should cope with it in any case.

Take a cancellation for gutachtenId 4711 with boerseId "A17" that ends in an exception whose text is "Timeout". At present the box reads "Restwertanfrage konnte nicht storniert werden.", an empty line, then "Timeout". With the new lines it reads the same sentence, an empty line, "Timeout", another empty line, and then "Gutachten-Id: 4711", "Boersen-Id: A17" and "Fehlercode: -99" on separate lines. The method returns -99 in both cases.

Now take a Direkteinstellung for gutachtenId 4711 where the inner call returns -3, a value I pick only for illustration, and leaves ErrorText empty. Today the user sees "Restwertanfrage konnte nicht eingestellt werden." and blank space. Afterwards the sentence is followed by one empty line, "Gutachten-Id: 4711" and "Fehlercode: -3". That is still terse, but it gives support something to look up.

One option is to extend the concatenation in each of the four boxes. I decide against it because each would then need the same check for an empty ErrorText, and two would need one for an empty boerseId as well. Four copies of that layout would soon drift apart. A private ShowErrorBox that builds the text once keeps the layout uniform, and each operation passes the flag, its result, its own sentence, the gutachtenId and, where it has one, its reference.

I also move the decision whether to show anything into that helper. It returns at once when withMessageBox is false or the result is 0, which is the same condition the four blocks spell out now in two steps. Each operation then makes one call and goes on to its existing return of the result. The comment explaining the silent mode in the Direkteinstellung moves to the helper's description, since that is where the rule now lives.

Another route would be to append these details to ErrorText itself. I avoid that because ErrorText is also what a silent caller is left with after a failure, and some callers probably display or store it as it is. Putting ids and codes into it would change their output without being asked. The helper therefore only reads ErrorText and never assigns it, so the additional details exist in the box alone.

The reference needs a little care. A Direkteinstellung has neither a Boersen-Id nor a request reference, so the last two parameters of the helper are optional and the line is left out. For cancelling and fetching, boerseId is a string that a caller may pass empty. A label with nothing behind it would look like a fault in the box, so a null or blank value drops the whole line. The userRequestReference is a number and is always shown, even when it is 0.

I keep the labels in the spelling "Boersen-Id", without an umlaut, so that the new message texts use plain characters like the sentences beside them. The text is put together with a StringBuilder, because two parts are conditional and chained concatenation would become hard to read. That requires the System.Text namespace, which is part of the standard library. Title, OK button and error icon are passed to MessageBox.Show as before.

Nothing changes for the calling code. The helper is private and returns nothing, so it cannot alter the result, and each operation still hands back its own value after the call. The only visible difference is the content of the box for people who have it switched on. The summary comment at the top describes that box, so it should mention the additional details too.

A test should pin the composed text, although the modal box makes that awkward, so a check by hand is the realistic start. The cases worth covering are a failure with error text and boerseId, a failure with an empty ErrorText, a blank boerseId where no "Boersen-Id" line may appear, and a failed answer that shows "Anfrage-Referenz". Two negative cases belong with them: result 0 with the box switched on, and a non-zero result with it switched off. Neither may open anything.

@@ -4,11 +4,13 @@
  * StartGeboteAbholen. Each method builds a fresh CarTvCon2013Abfrage from DbName and UserId, calls
  * it and copies its ErrorText. A caught exception becomes ErrorText plus a negative code or an
  * empty string. The int methods treat zero as success and can also show an error box titled with
- * Caption when the result is not zero.
+ * Caption when the result is not zero. Besides ErrorText the box names the Gutachten id, the
+ * Boersen id or request reference where the method has one, and the result code.
  */
 using CombiPlusCore;
 using LormeMex.RestwertBoersen.CarTvCon2013;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CombiPlusInterop.RestwertBoersen
@@ -46,17 +48,7 @@
                 result = -99;
             }
 
-            // Without withMessageBox the code is returned silently. With it, a box appears only
-            // for non-zero results, and the code is still returned.
-            if (!withMessageBox)
-            {
-                return result;
-            }
-
-            if (result != 0)
-            {
-                MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine + ErrorText, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowErrorBox(withMessageBox, result, "Restwertanfrage konnte nicht eingestellt werden.", gutachtenId);
 
             return result;
         }
@@ -105,15 +97,7 @@
                 result = -89;
             }
 
-            if (!withMessageBox)
-            {
-                return result;
-            }
-
-            if (result != 0)
-            {
-                MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine + ErrorText, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowErrorBox(withMessageBox, result, "Restwertanfrage konnte nicht eingestellt werden.", gutachtenId, "Anfrage-Referenz", userRequestReference.ToString());
 
             return result;
         }
@@ -137,15 +121,7 @@
                 result = -99;
             }
 
-            if (!withMessageBox)
-            {
-                return result;
-            }
-
-            if (result != 0)
-            {
-                MessageBox.Show("Restwertanfrage konnte nicht storniert werden." + Environment.NewLine + Environment.NewLine + ErrorText, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowErrorBox(withMessageBox, result, "Restwertanfrage konnte nicht storniert werden.", gutachtenId, "Boersen-Id", boerseId);
 
             return result;
         }
@@ -170,17 +146,51 @@
                 result = -99;
             }
 
-            if (!withMessageBox)
-            {
-                return result;
-            }
-
-            if (result != 0)
-            {
-                MessageBox.Show("Gebote zur Restwertanfrage konnte nicht abgeholt werden." + Environment.NewLine + Environment.NewLine + ErrorText, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowErrorBox(withMessageBox, result, "Gebote zur Restwertanfrage konnte nicht abgeholt werden.", gutachtenId, "Boersen-Id", boerseId);
 
             return result;
         }
+
+        /// <summary>
+        /// Zeigt bei einem Ergebnis ungleich 0 die Fehlermeldung mit den Angaben zum Vorgang an.
+        /// Ohne withMessageBox oder bei Ergebnis 0 wird nichts angezeigt.
+        /// </summary>
+        private void ShowErrorBox(
+            bool withMessageBox,
+            int result,
+            string message,
+            int gutachtenId,
+            string referenceName = null,
+            string reference = null)
+        {
+            if (!withMessageBox || result == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(message);
+            text.AppendLine();
+
+            // A non-zero result may come without an ErrorText. The details then follow the message
+            // directly, without a gap.
+            if (!string.IsNullOrWhiteSpace(ErrorText))
+            {
+                text.AppendLine(ErrorText);
+                text.AppendLine();
+            }
+
+            text.AppendLine("Gutachten-Id: " + gutachtenId);
+
+            // Not every operation has a reference, and a caller may pass an empty one.
+            if (!string.IsNullOrWhiteSpace(reference))
+            {
+                text.AppendLine(referenceName + ": " + reference);
+            }
+
+            text.Append("Fehlercode: " + result);
+
+            MessageBox.Show(text.ToString(), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
